The ranking header spells out how a selected button differs from an unselected one separately for each of its five buttons, and repeats the "no callback, do nothing" check in each of the five tap handlers. Any change to how selection looks or behaves has to be made identically many times, and one missed copy would leave a button out of step with its neighbours. The selection rule should be stated once, and the missing-callback rule once per callback. Sprites, enabled states, callback values and the existing public methods must stay exactly as they are for callers.

The two view-update methods each receive one enum value and then handle their buttons in turn. For every button there is a full if/else: when the value matches, the button gets SelectingButtonSprite and isEnabled goes to false; otherwise it gets NormalButtonSprite and isEnabled goes to true. With two genre buttons and three category buttons, that makes five copies of the same decision, ten branches and twenty assignments.

The only things that really vary between the copies are which button is touched and which enum value it stands for. Everything else is one rule: selected means highlighted and untappable, unselected means normal and tappable. The present code states that rule only in the comment at the top of the file; a reader has to compare all five blocks to be sure that none of them deviates. They do not deviate today, so nothing is broken, but the structure makes a deviation easy to introduce and hard to notice.

The tap handlers have a milder form of the same problem. Each one checks its callback for null and then calls it with a fixed enum value. The friend and global handlers share onGenreButton, and the popular, level and rank handlers share onCategoryButton. The comment saying that a tap before Initialize does nothing sits only in the friend handler, although the same check protects the other four, so the explanation covers one copy out of five.

I want a single private method that takes a button and a boolean telling whether it is selected, and sets both properties from that boolean. The two update methods then shrink to one call per button, each passing the comparison it already makes. What remains in them is exactly the part that differs: friendButton goes with Friend, globalButton with Global, and so on down the category buttons. A wrong pairing stands out at once in that form.

Working through a genre of Global shows that the results match. Under the present lines the Friend comparison is false, so friendButton gets NormalButtonSprite and isEnabled true; the Global comparison is true, so globalButton gets SelectingButtonSprite and isEnabled false. Under the new lines the first call receives false and the second receives true. The conditional picks the same two sprites, and negating the flag gives the same true and false for isEnabled.

A category of Level goes the same way. Today popularButton and rankButton take their else branches and end up normal and enabled, while levelButton ends up highlighted and disabled. With the shared method the three calls receive false, true and false in that order, and the three buttons land in the same states. Popularity and RankPoint only move the single true to another call, so no category needs separate treatment.

The case of a value that matches none of the buttons deserves care, because the comments above both methods describe it: all the buttons in the group stay enabled and unselected. That follows from every button being judged independently. I keep that independence, so such a value simply passes false in every call. The existing comments therefore remain true and need no rewording.

This is also why I do not turn the methods into a switch over the enum. A switch would highlight the matching button but would first need a separate pass resetting the others, and the unmatched value would need its own thought. A lookup from enum value to button, walked in a loop, is the other candidate. For two and three buttons it would bring a collection that has to be filled from the button fields at the right moment, which is more machinery than five direct calls deserve.

The order of the two assignments stays as it is: normalSprite first, then isEnabled. I have no need to rely on how UIButton reacts internally to each setter, but a button component may well refresh its look when its enabled state changes, so swapping them could have a visible effect. Keeping the order, and keeping the buttons in their current sequence, means UIButton receives the same writes in the same order as before.

For the taps I want one private method per callback, each holding the null check and passing on the value it is given. The five handlers then just name their enum value. Merging both callbacks into one generic method is possible, but the two delegates take different enum types and the result would be harder to read than two short methods. The comment about taps before Initialize moves to the genre method, and the category method refers to the same rule, so the explanation finally covers every handler.

I considered the null-conditional call as a shorter way to write that check. It would remove the need for helpers, but it also depends on the language version the project compiles with, and older Unity setups do not accept it. The explicit comparison is what these handlers already use, so keeping it carries no such risk. With a null callback, a tap on the level button does nothing today and still does nothing afterwards; with a callback set, it delivers RankingModel.Category.Level exactly once in both forms.

The handlers themselves must keep their names, their public access and their empty parameter lists. They are probably hooked up to the buttons in a scene or prefab, where a rename would not show up as a compile error. RankingView passes its two callbacks to Initialize and calls UpdateView with its genre and category state, and none of that has to change. The new methods stay private, so the header offers callers nothing more than it does now.

A test should pin behaviour that this reshaping could plausibly disturb. For each genre and each category it should check all the buttons in that group, not just the selected one, looking at both normalSprite and isEnabled. Moving from one selection to another is worth including too, since the previously selected button has to return to normal and become tappable again. For taps, each of the five handlers should deliver its own enum value to the right callback and leave the other callback alone, and each should be harmless when its callback is null. The event tests already obtain a header, so they are probably the natural home for these checks.

@@ -53,79 +53,58 @@
 	/// buttons enabled with the normal sprite.
 	/// </summary>
 	void UpdateGenreButtonView (RankingModel.Genre genre) {
-		if (genre == RankingModel.Genre.Friend) {
-			friendButton.normalSprite = SelectingButtonSprite;
-			friendButton.isEnabled = false;
-		}
-		else {
-			friendButton.normalSprite = NormalButtonSprite;
-			friendButton.isEnabled = true;
-		}
-		if (genre == RankingModel.Genre.Global) {
-			globalButton.normalSprite = SelectingButtonSprite;
-			globalButton.isEnabled = false;
-		}
-		else {
-			globalButton.normalSprite = NormalButtonSprite;
-			globalButton.isEnabled = true;
-		}
+		SetButtonSelected (friendButton, genre == RankingModel.Genre.Friend);
+		SetButtonSelected (globalButton, genre == RankingModel.Genre.Global);
 	}
 	/// <summary>
 	/// A category other than these three leaves all three buttons enabled and unselected.
 	/// </summary>
 	void UpdateCategoryButtonView (RankingModel.Category category) {
-		if (category == RankingModel.Category.Popularity) {
-			popularButton.normalSprite = SelectingButtonSprite;
-			popularButton.isEnabled = false;
-		}
-		else {
-			popularButton.normalSprite = NormalButtonSprite;
-			popularButton.isEnabled = true;
-		}
-		if (category == RankingModel.Category.Level) {
-			levelButton.normalSprite = SelectingButtonSprite;
-			levelButton.isEnabled = false;
-		}
-		else {
-			levelButton.normalSprite = NormalButtonSprite;
-			levelButton.isEnabled = true;
-		}
-		if (category == RankingModel.Category.RankPoint) {
-			rankButton.normalSprite = SelectingButtonSprite;
-			rankButton.isEnabled = false;
-		}
-		else {
-			rankButton.normalSprite = NormalButtonSprite;
-			rankButton.isEnabled = true;
-		}
+		SetButtonSelected (popularButton, category == RankingModel.Category.Popularity);
+		SetButtonSelected (levelButton, category == RankingModel.Category.Level);
+		SetButtonSelected (rankButton, category == RankingModel.Category.RankPoint);
+	}
+	/// <summary>
+	/// The selection rule shared by all five buttons: a selected button is highlighted and cannot
+	/// be tapped again, any other button looks normal and can be tapped.
+	/// </summary>
+	void SetButtonSelected (UIButton button, bool isSelected) {
+		button.normalSprite = isSelected ? SelectingButtonSprite : NormalButtonSprite;
+		button.isEnabled = !isSelected;
 	}
 
 
 	// -------------------- Event --------------------
 	public void OnFriendButton () {
-		// A tap before Initialize, or with a null callback, does nothing.
+		NotifyGenre (RankingModel.Genre.Friend);
+	}
+	public void OnGlobalButton () {
+		NotifyGenre (RankingModel.Genre.Global);
+	}
+	public void OnPopularButton () {
+		NotifyCategory (RankingModel.Category.Popularity);
+	}
+	public void OnLevelButton () {
+		NotifyCategory (RankingModel.Category.Level);
+	}
+	public void OnRankButton () {
+		NotifyCategory (RankingModel.Category.RankPoint);
+	}
+
+	/// <summary>
+	/// A tap before Initialize, or with a null callback, does nothing.
+	/// </summary>
+	void NotifyGenre (RankingModel.Genre genre) {
 		if (onGenreButton != null) {
-			onGenreButton (RankingModel.Genre.Friend);
+			onGenreButton (genre);
 		}
 	}
-	public void OnGlobalButton () {
-		if (onGenreButton != null) {
-			onGenreButton (RankingModel.Genre.Global);
-		}
-	}
-	public void OnPopularButton () {
+	/// <summary>
+	/// Same rule as NotifyGenre, for the category callback.
+	/// </summary>
+	void NotifyCategory (RankingModel.Category category) {
 		if (onCategoryButton != null) {
-			onCategoryButton (RankingModel.Category.Popularity);
-		}
-	}
-	public void OnLevelButton () {
-		if (onCategoryButton != null) {
-			onCategoryButton (RankingModel.Category.Level);
-		}
-	}
-	public void OnRankButton () {
-		if (onCategoryButton != null) {
-			onCategoryButton (RankingModel.Category.RankPoint);
+			onCategoryButton (category);
 		}
 	}
 }
